There is no way to ask a model how many triangles it costs to draw. The figure only exists inside the draw call of a single mesh, so anyone budgeting scene detail has to redo the arithmetic. We want the triangle count available per mesh and for a whole model, with the option of counting only the shadow-casting meshes. Drawing must stay exactly as it is.

Draw works out the number of primitives as this.IndexCount / 3 directly in the argument list of DrawIndexedPrimitives, and the result goes nowhere else. A renderer or a debug overlay that wants the cost of a mesh has to take IndexCount and repeat the division, which also means knowing that the mesh is drawn as a TriangleList. For a whole model it needs its own loop on top. Code elsewhere already works with single meshes, since MainRenderer keeps a Model.Mesh and SkyDomeRenderer walks domeModel.meshes, so both levels are worth offering.

I put the division into a read-only TriangleCount property on Mesh and let Draw pass that property. The number reported and the number submitted then come from one expression and cannot drift apart. A stored field would be the alternative, but it would have to be filled whenever IndexCount is set, and IndexCount is a public field that anyone can assign. Computing one integer division on demand is cheap enough. The total lives on Model as CountTriangles, a method rather than a property because it loops over the meshes and takes an argument.

The argument, shadowCastersOnly, is there because a shadow pass probably draws less than the main pass. The model has a shadowCaster flag of its own, but that describes the model as a whole and says nothing about which meshes contribute. The count therefore looks at the shadowCaster flag of each mesh's material. Whether the shadow pass really skips meshes by that same flag still has to be checked in the renderer; if it does not, the reduced figure is still correct as a count of casting geometry, just not as a measure of that pass.

Take a mesh with an IndexCount of 36. Today Draw submits 12 triangles and no member reports that number; afterwards Draw still submits 12 and TriangleCount returns 12. With 37 indices the integer division gives 12 both before and after, so the leftover index is ignored in the same way. Now take a model with that 36-index mesh on a casting material and a 300-index mesh on one that does not cast. CountTriangles(false) gives 112 and CountTriangles(true) gives 12.

An empty meshes array yields 0. A Model whose meshes were never assigned makes the loop throw, and I leave it that way, because a silent 0 would look like a real measurement. The tests already build models with object initializers, so the new ones need no content stream: they can set meshes with known IndexCount values and materials, provided Material can be constructed that simply, which I still have to check. They should pin the 36 and 37 cases, the sum over several meshes, and the difference between the two argument values on a mixed model.

@@ -63,13 +63,24 @@
             public int FirstVertex;
             public int VertexCount;
 
+            /// <summary>
+            /// The number of triangles Draw submits. The mesh is a triangle list, so every three
+            /// indices make one triangle: for example, 36 indices give 12 triangles.
+            /// </summary>
+            public int TriangleCount
+            {
+                get
+                {
+                    return IndexCount / 3;
+                }
+            }
+
             public void Draw()
             {
                 // Draws from the vertex and index buffers already set on the device, so the caller
-                // binds this mesh's buffer first. The triangle count is IndexCount / 3: for
-                // example, 36 indices give 12 triangles. FirstVertex and VertexCount bound the
-                // range of vertices the indices may reach.
-                Globals.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, this.FirstVertex, this.VertexCount, this.FirstIndex, this.IndexCount / 3);
+                // binds this mesh's buffer first. FirstVertex and VertexCount bound the range of
+                // vertices the indices may reach.
+                Globals.graphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, this.FirstVertex, this.VertexCount, this.FirstIndex, this.TriangleCount);
             }
         }
 
@@ -93,6 +104,23 @@
                     return mesh;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Adds up the triangles of all meshes. With shadowCastersOnly set, meshes whose material
+        /// casts no shadow are left out, so the result can be lower than the full count even when
+        /// the model's own shadowCaster flag is true.
+        /// </summary>
+        public int CountTriangles(bool shadowCastersOnly)
+        {
+            int count = 0;
+            foreach (Mesh mesh in meshes)
+            {
+                if (shadowCastersOnly && !mesh.material.shadowCaster)
+                    continue;
+                count += mesh.TriangleCount;
+            }
+            return count;
         }
 
         public class CollisionMesh
